After the active hero changes while the hero overview is open, the skills tab keeps showing and holding the previous hero's build, so a later save can put that build on the new hero. The tab should follow the active hero, so that no hero ends up with another's skills.

When the hero changes, OnHeroChanged saves the edited build to the outgoing hero and then points mCurrentHero at the new one. Nothing else moves. The skills content is created only while mSkills is null, so once it exists, it and buildVM stay seeded from the hero that was active at that moment. The comment in OnHeroChanged already warns against writing the old hero's build onto the new one, but it only guards the order within that one call. The next UpdatingBuild takes the same stale buildVM and, if it has something to apply, writes it to the new mCurrentHero.

Take hero A with build 1 and hero B with build 2, with the skills tab built for A. Today a switch to B saves build 1 to A, yet the tab still holds build 1, and a later save can give B build 1. With the new handling, build 1 still goes to A first, then the tab is dropped and seeded again from whatever is current for B, which should be build 2. That relies on the current build already belonging to B when the event arrives; GetActiveHero is trusted at the same point, so it probably does, but it is worth checking.

I considered putting the new build into the existing view. InitBuildData probably attaches a further data component on each call, and a lookup on the same object could then return the old one; I also can't be sure the view redraws after its data is swapped. Destroying mSkills and clearing both references reuses the path that already builds the tab properly. Calling OnTabChanged afterwards rebuilds it at once if Skills is the selected tab; otherwise it waits until the tab is picked. DraggableSkill reads buildVM from this dialog, so rebuilding straight away matters while the skills are on screen.

If the event arrives but GetActiveHero returns the same hero, the tab is left alone, since its build is still the right one. If the tab was never built, there is nothing to drop. A test should switch from A to B with Skills selected, save, and check that A keeps build 1 and B keeps build 2; a second should switch on another tab and check that Skills shows B's build when picked. The comments that say the tab is built only once need to change as well.

@@ -4,7 +4,8 @@
  * light, and shows info text for whatever UI object gets selected. On init it caches the active
  * hero, hands the inventory to the inventory view and decides between village and dungeon state by
  * whether a player object exists. That state picks the build the skills tab starts from. The
- * edited build is written to the hero when the hero changes and when the dialog is disabled. The
+ * edited build is written to the hero when the hero changes and when the dialog is disabled. A
+ * hero change also drops the skills tab, so that it is built again for the new hero. The
  * hero state is then reported when there is neither a dungeon nor a game manager instance, or when
  * the dungeon is not cached.
  */
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Read only when the Skills tab is first built, to choose which build seeds it.
+        /// Read only when the Skills tab is built, to choose which build seeds it.
         /// </summary>
         public OverviewState vmState;
 
@@ -277,10 +278,20 @@
 
         private void OnHeroChanged(HeroChangedEvent e)
         {
+            Common.Hero.Hero previousHero = this.mCurrentHero;
             // Saves the edited build to the outgoing hero before mCurrentHero is replaced;
             // swapping the two lines would write the old hero's build onto the new one.
             this.UpdatingBuild();
             this.mCurrentHero = ObjectManagerHub.Instance.HeroManager.GetActiveHero();
+            if (this.mCurrentHero != previousHero && this.mSkills != null)
+            {
+                // The skills view still holds the outgoing hero's build. It is dropped here, and
+                // OnTabChanged builds it again at once if the Skills tab is the selected one.
+                UnityEngine.Object.Destroy(this.mSkills);
+                this.mSkills = null;
+                this.buildVM = null;
+                this.OnTabChanged();
+            }
         }
 
         private void OnTabChanged()
@@ -332,7 +343,8 @@
                     switch (num)
                     {
                         case 0:
-                            // The Skills tab is built once. buildVM is taken from the new
+                            // The Skills tab is built when first picked, and again after the
+                            // active hero has changed. buildVM is taken from the new
                             // instance, seeded from the village or dungeon build, and applied
                             // right away.
                             if (this.mSkills == null)
